ResizeByScreen fails or overrides its own settings without saying so. With no UIRoot in the scene, every resize ends in a bare NullReferenceException that does not name the object. Options set in the inspector are switched off every frame without a word, and a UIPanel without clipping is never resized. Two setups make the component rewrite the same object every frame forever. We want a clear message for each of these cases, shown once per object so edit mode does not flood the console. We also want an opt-in log of the actual size changes, for tracking down layout problems.

The component turns a share of the screen, minus padding, into UIRoot units. Each of the three sizing paths starts by computing `(float)uiRoot.activeHeight/(float)Screen.height`. `uiRoot` is a static field that `OnEnable` fills with `FindObjectOfType` only when it is null. If the scene has no UIRoot, that line throws a NullReferenceException on enable and then on every frame in `Update`. Because the class runs in edit mode, the console fills with a stack trace that never names the object. If `Screen.height` is 0, the division gives infinity or NaN, and that value goes straight into a scale, a widget size or a clip range.

I do not want to change what happens in those cases, only explain them. So I put the repeated computation in one helper. It reports the missing root or the zero height once per instance and then does the same division as before. With no root, the exception still happens right after the error message, so callers see the same behaviour plus a message that says which object and why. Having one helper also means the check is written once instead of three times.

`Update` silently rewrites inspector values. With `setHeightToWidth` on, `scaleHeight` is forced to false every frame. On any object with a widget, `setHeightToWidth`, `zOne` and `yIsZ` are all cleared. Someone ticks a box, it unticks itself, and nothing says why. I keep both overrides exactly as they are, and warn once when an override actually throws away a value that was set. That means the first warning fires only if `scaleHeight` was on, and the second only if one of the three flags was on.

Two setups make the component resize forever. The first is on the plain transform path. When `scaleHeight` and `zOne` are both set, `ResizeMe` writes the height target into z and then sets z to 1. On the next frame, `CheckSize` compares `localScale.z` with the height target again, sees they differ, and calls `ResizeMe` again. Take a UIRoot activeHeight of 720, a screen height of 720 and a `percentHeight` of 1. The target is 720, z ends as 1, and the check `1 != 720` is true on every frame from then on. I warn about this once inside `ResizeMe`, under the same condition that causes it.

The second is on the widget path, and the existing comment already points to it: the int cast truncates. Take a 1366x768 screen with activeHeight 720. The factor is 0.9375, and with `percentWidth` 1 and no padding the width target is 1280.625. `ResizeMeWidget` sets the width to 1280. On the next frame, `CheckSizeWidget` compares 1280 with 1280.625, finds them different, and resizes again. Today this goes on silently. After the change, the first pass prints one warning that the widget cannot reach its target and is resized every frame. The sizes themselves stay 1280 as before. The check runs after the assignment and compares the widget's real width and height with the float targets. That also catches the case where the widget refuses the value for some other reason, so the message talks about not reaching the target rather than about fractions only.

On the panel path, `CheckSizePanel` does nothing at all when `panel.clipping` is `None`. The object has a ResizeByScreen and a UIPanel and simply never changes size. I add an else branch that warns once, but only when `scaleWidth` or `scaleHeight` is set. With both off, nothing would change anyway, and a warning would just be noise.

For the opt-in log of real changes, I add a public bool that is off by default. It is the one new inspector field, and it only adds output. Each sizing routine logs old and new values only when they differ. `ResizeMe` compares the new `scalePos` with `transform.localScale` before assigning it. `ResizeMeWidget` records the old width and height first. The panel path compares the new `sArea` with `panel.clipRange`. This matters because the panel path sets `clipRange` on every frame whether or not it changed. The two loops above also call their resize routine every frame, so logging each call would be useless. Only real changes get logged.

I considered a single static "already warned" flag, to match the static `uiRoot`. But these warnings concern one object's setup, and the messages name the object and pass `this` as context so that clicking them selects it. So the flags are per instance. A second broken object still gets its own message, and each object reports each problem at most once per instance lifetime. I do not reset the flags in `OnEnable`; toggling an object would otherwise repeat the same text.

Nothing the callers depend on changes. The landing page builds a background node with a UISprite and turns on both `scaleWidth` and `scaleHeight`. It takes the widget path and gets the same width and height as today. If the screen gives a fractional target, its console now gets one truncation warning. The picture-sharing screen sets `percentHeight` on its preview object, and that field keeps its name and meaning. All existing public fields, their defaults, the order of checks in `Update`, the early return in `CheckSize` and the values written into scales, sizes and clip ranges stay as they are. The existing comments about the truncating cast and the clip range are still true.

There are some edge cases. With no root, the helper prints the error and still dereferences `uiRoot`, so the exception remains. That is intended, and the height check sits in an else branch so it never touches the null root. `Screen.height` can be 0 in some edit mode states; the warning prints the value and says the factor is not finite. The value is still used as before. On the zOne path, the debug log of `ResizeMe` shows z going from its old value to 1 only on the frame it changes. After that, scalePos equals the current scale (Unity's vector comparison is approximate), so the log stays quiet while the loop warning has already explained why the routine keeps running.

A test should pin down several things. A scene with no UIRoot should give exactly one error per object and still throw as before. A widget with a fractional width target should end at the truncated size and give exactly one warning, however many frames run. `setHeightToWidth` with `scaleHeight` on should warn once and still clear `scaleHeight`. A widget with `zOne` set should warn once and still clear it. An unclipped panel with `scaleWidth` should warn once and keep its clip range unchanged. With logging on, an unchanged panel should log nothing, while a screen size change should log exactly one line with the old and new clip range.

@@ -27,6 +27,18 @@
 	private UIPanel panel;
 	private static UIRoot uiRoot;
 	
+	// Logs every change this component makes, with the old and new size.
+	public bool logResizes = false;
+	
+	// Each warning is printed once per instance so edit mode does not flood the console.
+	private bool warnedNoRoot = false;
+	private bool warnedNoScreen = false;
+	private bool warnedHeightOverride = false;
+	private bool warnedWidgetOptions = false;
+	private bool warnedZOne = false;
+	private bool warnedTruncation = false;
+	private bool warnedNoClipping = false;
+	
 	void OnEnable () {
 		widget = GetComponent<UIWidget>();
 		panel = GetComponent<UIPanel>();
@@ -58,18 +70,25 @@
 		// setHeightToWidth overrides scaleHeight by clearing it every frame, so ResizeMe takes its
 		// else branch.
 		if(setHeightToWidth){
+			if(scaleHeight && !warnedHeightOverride){
+				Debug.LogWarning("ResizeByScreen on " + name + ": setHeightToWidth is on, so scaleHeight is switched off.", this);
+				warnedHeightOverride = true;
+			}
 			scaleHeight = false;
 		}
 		
 		// Widgets are sized through width and height, so the scale-only options are switched off.
 		if(widget){
+			if((setHeightToWidth || zOne || yIsZ) && !warnedWidgetOptions){
+				Debug.LogWarning("ResizeByScreen on " + name + " has a UIWidget, so setHeightToWidth, zOne and yIsZ are switched off.", this);
+				warnedWidgetOptions = true;
+			}
 			setHeightToWidth = zOne = yIsZ = false;
 		}
 	}
 	
 	void CheckSize(){
-		float curScale = (float)uiRoot.activeHeight/(float)Screen.height;
-		scaleFactor = curScale;
+		scaleFactor = ComputeScaleFactor();
 		
 		if(scaleWidth){
 			// ResizeMe also rewrites the height, so a width mismatch returns without checking the
@@ -114,12 +133,20 @@
 			}
 		}
 		
+		// zOne leaves z at 1 while CheckSize compares z with the height target, so this runs again
+		// every frame.
+		if(scaleHeight && zOne && !warnedZOne){
+			Debug.LogWarning("ResizeByScreen on " + name + ": zOne forces z to 1, so the height check never settles and the object is rescaled every frame.", this);
+			warnedZOne = true;
+		}
+		if(logResizes && scalePos != transform.localScale){
+			Debug.Log("ResizeByScreen scaled " + name + " from " + transform.localScale + " to " + scalePos + ".", this);
+		}
 		transform.localScale = scalePos;
 	}
 	
 	void CheckSizeWidget(){
-		float curScale = (float)uiRoot.activeHeight/(float)Screen.height;
-		scaleFactor = curScale;
+		scaleFactor = ComputeScaleFactor();
 		
 		if(scaleWidth){
 			if(widget.width != Screen.width*scaleFactor*percentWidth-widthPadding){
@@ -134,6 +161,9 @@
 	}
 	
 	void ResizeMeWidget(){
+		int oldWidth = widget.width;
+		int oldHeight = widget.height;
+		
 		if(scaleWidth){
 			// The cast truncates, so a target of 640.7 becomes 640.
 			widget.width = (int)(Screen.width*scaleFactor*percentWidth-widthPadding);
@@ -141,10 +171,22 @@
 		if(scaleHeight){
 			widget.height = (int)(Screen.height*scaleFactor*percentHeight-heightPadding);
 		}
+		
+		if(logResizes && (widget.width != oldWidth || widget.height != oldHeight)){
+			Debug.Log("ResizeByScreen resized widget " + name + " from " + oldWidth + "x" + oldHeight + " to " + widget.width + "x" + widget.height + ".", this);
+		}
+		
+		// A size that differs from the float target makes CheckSizeWidget call this every frame.
+		if(!warnedTruncation &&
+			((scaleWidth && widget.width != Screen.width*scaleFactor*percentWidth-widthPadding) ||
+			(scaleHeight && widget.height != Screen.height*scaleFactor*percentHeight-heightPadding))){
+			Debug.LogWarning("ResizeByScreen on " + name + ": widget size " + widget.width + "x" + widget.height + " does not reach its target, so it is resized again every frame.", this);
+			warnedTruncation = true;
+		}
 	}
 	
 	void CheckSizePanel(){
-		float curScale = (float)uiRoot.activeHeight/(float)Screen.height;
+		float curScale = ComputeScaleFactor();
 		scaleFactor = curScale;
 		// Only clipped panels change: z and w of clipRange are resized, while x and y keep their
 		// values.
@@ -156,7 +198,28 @@
 			if(scaleHeight){
 				sArea.w = Screen.height*curScale*percentHeight-heightPadding;
 			}
+			if(logResizes && sArea != panel.clipRange){
+				Debug.Log("ResizeByScreen changed clip range of " + name + " from " + panel.clipRange + " to " + sArea + ".", this);
+			}
 			panel.clipRange = sArea;
-		}
+		}else if((scaleWidth || scaleHeight) && !warnedNoClipping){
+			Debug.LogWarning("ResizeByScreen on " + name + " has a UIPanel without clipping, so the panel is not resized.", this);
+			warnedNoClipping = true;
+		}
+	}
+	
+	// The factor that turns screen pixels into UIRoot units. Problems are reported here before the
+	// division, which still runs as before.
+	float ComputeScaleFactor(){
+		if(uiRoot == null){
+			if(!warnedNoRoot){
+				Debug.LogError("ResizeByScreen on " + name + " found no UIRoot in the scene, so it cannot convert the screen size.", this);
+				warnedNoRoot = true;
+			}
+		}else if(Screen.height <= 0 && !warnedNoScreen){
+			Debug.LogWarning("ResizeByScreen on " + name + ": Screen.height is " + Screen.height + ", so the scale factor is not a finite number.", this);
+			warnedNoScreen = true;
+		}
+		return (float)uiRoot.activeHeight/(float)Screen.height;
 	}
 }
